Whoever opens the list of program paths cannot find out afterwards whether anything was changed in it. `v_Modyfikacja` is always false once `Run()` returns, and `PAM_Program`/`POCZ_Nazwa_log` hold at most the last record, so a caller that has already read its paths cannot tell whether to read them again.

After `Run()`, callers should be able to ask whether anything changed (`Czy_byla_zmiana`), which records were reported with a change (`Zmienione_sciezki`), and whether a given record (`Czy_zmieniono`) or any record of a given program (`Czy_zmieniono_program`) is among them. Each run starts afresh. How the list opens and reopens must stay as it is.

`Run()` shows the list in a loop. Each pass sets `v_Modyfikacja` to false, provides a new `BROWS`, runs it, handles the application events and repeats while `v_Modyfikacja` is true. The flag therefore answers only one question, namely whether the list has to be opened once more. It does that job well, and I do not want to disturb it.

The gap follows from the loop condition. The loop can end only when `v_Modyfikacja` is false, so a caller that reads it after `Run()` gets false whether the user changed nothing or ten records. `PAM_Program` and `POCZ_Nazwa_log` do not help either, because they serve as the opening position. They can hold a value that the caller set beforehand, and after several changes they keep only the last pair of names.

Take a user who changes the record MAGAZYN/KARTY and then leaves the list. In the first pass `v_Modyfikacja` becomes true, the loop repeats, the flag is cleared, the second pass brings no change, and `Run()` ends with false. With the present lines the caller sees false and the names MAGAZYN/KARTY, which is exactly what it would see if it had asked for that position itself and nothing had been touched. With the new lines `Czy_byla_zmiana` is true and `Zmienione_sciezki` holds one entry, with MAGAZYN as `Key` and KARTY as `Value`.

The simplest alternative would be to leave `v_Modyfikacja` true at the end of `Run()`. That would give one property two meanings, reopen the list and something was changed, and it would alter the value that existing code gets after a run. It would also say nothing about which records were involved. I prefer to keep the flag as it is and to hold the result of the whole run separately, so I also extend the flag's comment to say that it is false once the run is over.

Another candidate is the setter of `v_Modyfikacja`, which could note the record whenever it receives true. However, `BROWS` sets `v_Modyfikacja` first and assigns `PAM_Program` and `POCZ_Nazwa_log` after it. A setter that collected names would therefore pick up the previous position instead of the changed record. Noting the record in the loop, after the list has returned, avoids depending on that order.

The exact place in the loop matters as well. The `while` condition is evaluated after `executionControl.ApplicationEvents()`, so I check the flag after that call too, directly before the condition. This way every pass that leads to a reopening is also a pass that is noted, and the two decisions cannot disagree. If `BROWS` could make several changes before it returns, only the last one would be named. It probably closes after each change, since the reopening loop is built around that, but this should be checked.

The same record can be changed more than once in a run. If the user changes MAGAZYN/KARTY, then MAGAZYN/STANY, then MAGAZYN/KARTY again, the present lines leave only the last pair of names. The new lines give two entries, KARTY before STANY, because `Zapamietaj_zmiane` adds a pair only when `Czy_zmieniono` does not find it already. A caller that reads paths again wants each record once, and the order of first change is the natural one to keep.

Comparison needs some care, because the names pass through `Language.ZeroStr` with a format. The setter of `PAM_Program` does this, and the field behind `POCZ_Nazwa_log` is initialised in the same way. Both query methods therefore put their arguments through the same function with the same formats before comparing, so a caller can pass a plain name without knowing the stored form. This relies on `ZeroStr` leaving an already formatted value alone, which is probably so and worth pinning down in a test. I add `Czy_zmieniono_program` because a program that has read its own paths probably cares about any of them, not about one logical name.

The collection is emptied once at the start of `Run()`, before the loop and not inside it, since clearing it in each pass would repeat the very problem I am solving. `Zmienione_sciezki` returns a read-only wrapper, so a caller cannot alter the record of the run. The wrapper follows the underlying list, which means that a result kept from one run becomes empty when the next run begins on the same instance. I state this in its comment. Before the first `Run()` the collection is empty, and all three questions are answered with nothing or false.

Existing callers need no change. The administrator menu creates the object with `Provide(null)` and calls `Run()` straight away, and `Run()` keeps its signature. I leave the `ISciezki_programu_PR` interface alone, because `Provide` returns the class itself and the new members are reachable there. A private collection joins the fields of the object that `FieldStack` receives in the constructor. It probably ignores a type it does not know, but that should be confirmed.

Tests should cover a run without changes, a run with one change, and the sequence of three changes above, and they should check that `v_Modyfikacja` is still false after each of them. A second run on the same instance without changes must report nothing. A deletion deserves its own case, because the entry carries whatever names `BROWS` reports with it, and those should be checked to be the names of the deleted record. Even if they turn out to be a neighbour's names, `Czy_byla_zmiana` remains correct, since it depends only on an entry having been made.

@@ -1,5 +1,7 @@
 // Written from its interface (ISciezki_programu_PR: v_Modyfikacja, POCZ_Nazwa_log, Czy_sa_rekordy, v_PLIK_Z_nazwami_log, PAM_Program), its callers (the menu "Administrator INFRA > Tools > Ścieżki programu", 003 _S_T_A_R_T_O_W_Y when no paths exist) and the list loop of 006 NTPK_uproszczony_PRF5: no file held the main class.
 namespace EMat.Sciezki_programu_PR {
+using System.Collections.Generic;
+
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -9,6 +11,7 @@
     /// <summary>
     /// The program's paths (sciezki: program, logical name, current/next path and year, fifteen archive paths): the
     /// list BROWS, opened again on the record PAM_Program/POCZ_Nazwa_log while a change (v_Modyfikacja) was made.
+    /// What was changed during the whole run is kept for the caller: Czy_byla_zmiana, Zmienione_sciezki.
     /// </summary>
     public class Sciezki_programu_PR : EMat.AllPrograms.ISciezki_programu_PR {
 
@@ -27,6 +30,7 @@
         private readonly DataPelny_plik data_v_PLIK_Z_nazwami_log = new DataPelny_plik();
         private string field_POCZ_Nazwa_log = Language.ZeroStr("", format_POCZ_Nazwa_log);
         private string field_PAM_Program = Language.ZeroStr("", format_PAM_Program);
+        private readonly List<KeyValuePair<string, string>> list_Zmienione_sciezki = new List<KeyValuePair<string, string>>();
 
         public BROWS TaskBROWS;
 
@@ -40,7 +44,10 @@
 
         public static Sciezki_programu_PR Provide(object parentControl) { return new Sciezki_programu_PR(parentControl); }
 
-        /// <summary>A record was added, changed or deleted: the list is opened again.</summary>
+        /// <summary>
+        /// A record was added, changed or deleted: the list is opened again. Run() clears it before each opening, so
+        /// it is false once Run() is over; Czy_byla_zmiana keeps the answer for the whole run.
+        /// </summary>
         public virtual bool v_Modyfikacja { get; set; }
 
         public virtual string v_Modyfikacja_String {
@@ -71,9 +78,50 @@
             set { field_PAM_Program = Language.ZeroStr(value, format_PAM_Program); }
         }
 
+        /// <summary>Whether any record was added, changed or deleted since the last Run() began.</summary>
+        public virtual bool Czy_byla_zmiana { get { return list_Zmienione_sciezki.Count > 0; } }
+
+        /// <summary>
+        /// The records the list reported with a change since the last Run() began: the program name (Key) and the
+        /// logical name (Value), in the form PAM_Program and POCZ_Nazwa_log have. A record changed more than once
+        /// stands once, at the place of its first change. Read-only; the next Run() empties it.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, string>> Zmienione_sciezki {
+            get { return list_Zmienione_sciezki.AsReadOnly(); }
+        }
+
+        /// <summary>Whether the record program/nazwa_log was reported with a change since the last Run() began.</summary>
+        public virtual bool Czy_zmieniono(string program, string nazwa_log) {
+            string szukany_program = Language.ZeroStr(program, format_PAM_Program);
+            string szukana_nazwa = Language.ZeroStr(nazwa_log, format_POCZ_Nazwa_log);
+            foreach (KeyValuePair<string, string> sciezka in list_Zmienione_sciezki) {
+                if (sciezka.Key == szukany_program && sciezka.Value == szukana_nazwa)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether any record of the program was reported with a change since the last Run() began.</summary>
+        public virtual bool Czy_zmieniono_program(string program) {
+            string szukany_program = Language.ZeroStr(program, format_PAM_Program);
+            foreach (KeyValuePair<string, string> sciezka in list_Zmienione_sciezki) {
+                if (sciezka.Key == szukany_program)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Keeps the record PAM_Program/POCZ_Nazwa_log, which BROWS set together with v_Modyfikacja.</summary>
+        private void Zapamietaj_zmiane() {
+            if (!Czy_zmieniono(PAM_Program, POCZ_Nazwa_log))
+                list_Zmienione_sciezki.Add(new KeyValuePair<string, string>(PAM_Program, POCZ_Nazwa_log));
+        }
+
+        /// <summary>Shows the list until it is left without a change; the changes of an earlier run are forgotten.</summary>
         public virtual void Run() {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            list_Zmienione_sciezki.Clear();
             do {
                 v_Modyfikacja = false;
                 if (TaskBROWS != null)
@@ -81,6 +129,8 @@
                 TaskBROWS = BROWS.Provide(this);
                 TaskBROWS.Run();
                 executionControl.ApplicationEvents();
+                if (v_Modyfikacja)
+                    Zapamietaj_zmiane();
             } while (v_Modyfikacja);
             Terminate();
             FormStack.Stack.Remove(executionControl);
